A defeated monster's extra trash chance while a boss is on the field depends on whether a boss was present when that monster's data was set, not when it dies. A monster spawned before the boss arrived never gets the boss roll. The drop logic also checks for a boss in two different ways that can disagree, and the chances are scattered magic numbers.

Please rework trash selection so that:
- boss presence is judged from the stage's cards at the moment of defeat;
- both trash chances are stated once, on one shared scale;
- the overall drop behaviour otherwise stays the same.

Today a regular monster decides whether the boss-related 35% trash roll applies using two separate signals. The first is m_bossExist. SetData sets it once from Type != eCardType.Boss and m_stage.Cards.HasType(eCardType.Boss), and nothing refreshes it afterwards. The second is a live GameObject.FindObjectOfType<CardBoss>() call inside DecideLoot, reached only when the flag is already true. The roll fires only when both agree.

The cached flag is the real defect. A monster that entered the field before any boss existed has m_bossExist false for its whole life. If a boss shows up later and the player kills that monster while the boss is standing right there, the 35% roll is skipped. Only the 1% rare roll applies. The summary comment on the class describes exactly this, "when a boss was on the field at SetData time", so the code does what it says. It just does not match what the game rule means: trash should be more likely while a boss is on the field.

The scene search is the wrong source in the other direction. FindObjectOfType looks for any live CardBoss component in the scene, not for a boss in the stage's card list. A boss that has been defeated but whose object has not yet been torn down would probably still be found. The stage already offers the right question through m_stage.Cards.HasType(eCardType.Boss), which SetData uses. So the fix is to ask that question at defeat time and drop both the cached flag and the scene search.

I considered keeping m_bossExist and just refreshing it at the top of DecideLoot. That would leave a field whose only purpose is to carry a value a few lines down. The field's comment would also need rewriting, and its initialisation in Awake and its capture in SetData would become dead weight. It is private, so no other class can depend on it. CardMonsterView holds a CardMonster reference but cannot reach a private field. Removing the field, the Awake reset with its "보스가 아직 없다" comment, and the SetData capture with its "보스 존재 체크" comment is cleaner.

While I am in DecideLoot, the trash half is a deeply nested block. It has an outer IsBoss guard, an extra brace scope under the "청소 도구" comment, two rolls on different scales, and the registration. I will pull it into a TryRegisterTrash method that returns true only when a trash card was actually registered. DecideLoot then becomes bool isTrash = TryRegisterTrash(); followed by the loot chain, which stays exactly as it is. That keeps the existing order: trash first, and the weighted loot pick from m_dataLoader.Loots.PickRandom(m_data.loot_group) only when no trash was placed. It also keeps NotifyDataChange at the end, so its "whichever branch was taken" comment is still true.

Inside TryRegisterTrash, IsBoss() still comes first and returns false for bosses. CardBoss overrides IsBoss and calls base.DecideLoot, so a boss still skips both rolls and goes to its loot table as before. Next comes a RollTrash helper. Then comes the same m_stage.DataLoader.Trashes.Any() lookup with the same null handling: if Any returns null, the method returns false and normal loot is still picked. On a hit it calls m_stage.Cards.Register(Index, data) at the monster's own index. I keep m_stage.DataLoader for the trash table rather than switching to the cached m_dataLoader, because nothing in this task asks for that.

For the chances, the current lines use two scales. The rare roll is Random.Range(0, 100) == 0. The boss roll is Random.Range(0, MAX) < (int)(MAX * 0.35f) with a local MAX of 10000. I will put both on one integer scale with class constants: TRASH_ROLL_MAX at 10000, RARE_TRASH_CHANCE at 100, and BOSS_TRASH_CHANCE at 3500. Random.Range with int arguments excludes the upper bound, so a draw in 0 to 9999 below 100 hits 100 values out of 10000. That is the same 1-in-100 as before. The boss threshold becomes exactly 3500.

The old float expression may have come out as 3499 after truncation, because 0.35f is slightly below 0.35. So the new boss chance is exactly 35% rather than possibly one ten-thousandth less. I consider that a correction toward the stated intent rather than a behaviour change worth guarding. The constants sit where m_bossExist used to be, under comments echoing the existing "[확률: …]" notes.

RollTrash returns true as soon as the rare roll hits. Otherwise, if IsBossOnField() is true, it returns the result of the 35% roll. Otherwise it returns false. The old code always drew the rare roll and then, if eligible, also drew the boss roll before OR-ing them. Short-circuiting skips the second draw when the first already hit. This changes how many random numbers are consumed, but not the odds. The combined trash probability with a boss present is 1 − 0.99 × 0.65 = 0.3565 either way. Without a boss it is 0.01 either way. Nothing here seeds Random, so a changed draw sequence should not matter, though a seeded replay test would notice it.

IsBossOnField simply returns m_stage.Cards.HasType(eCardType.Boss). The old SetData also required Type != eCardType.Boss, but TryRegisterTrash already returns early through IsBoss(), so repeating that check would add nothing. The dying monster's own type is Monster, so it cannot make HasType report a boss. I am assuming that a defeated boss is removed from, or replaced in, the stage's card list by the time another monster's DecideLoot runs. That is probably true because Register replaces the card at an index, but it still has to be checked for the case where a boss and a monster fall in the same action.

Here is an example. A monster spawns while the field holds no boss. A boss then appears, and the monster is killed. Under the current lines, m_bossExist is false, the FindObjectOfType branch is never reached, and trash appears only on the 1% roll. Under the new lines, IsBossOnField() is true at defeat time, so trash appears with about 35.65% total probability, and the loot chain runs only otherwise.

The reverse case: a monster spawns while a boss is on the field, the boss is killed and its slot is replaced, and then the monster dies. Today m_bossExist is true, and the result depends on whether a CardBoss component is still alive in the scene. Under the new lines, HasType reports no boss and only the 1% roll applies.

The class summary must change because it describes the SetData-time rule. I will rewrite it to say that the boss roll applies when a boss is on the stage's field at the moment of defeat, and that the rare and boss rolls share one scale. The comments inside the old nested block go away with it. Their content moves into the helpers: the null fallback from Any, the own-index registration, and the note that bosses skip trash.

A test should pin down four things. First, a monster created with no boss and defeated after a boss is registered becomes eligible for the boss roll. Second, a monster created with a boss present and defeated after the boss is gone is not eligible. Third, a boss never registers trash. Fourth, a null result from Trashes.Any() still leads to the normal loot pick. With Random stubbed or seeded, a draw of 99 on the first roll should produce trash and a draw of 100 should not. With a boss present, a second draw of 3499 should produce trash and 3500 should not.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Regular monster card that builds all its stats from monster data and, when defeated, decides
 /// what replaces it on the field. A non-boss monster may first spawn a trash card: there is a 1%
-/// roll, plus a 35% roll when a boss was on the field at SetData time. Otherwise the monster picks
-/// a weighted loot entry from its loot group and registers the first non-null card in it at its own
+/// roll, plus a 35% roll when a boss is on the stage's field at the moment this monster is
+/// defeated. Both rolls share one integer scale (TRASH_ROLL_MAX). Otherwise the monster picks a
+/// weighted loot entry from its loot group and registers the first non-null card in it at its own
 /// index. Boss subclasses skip the trash rolls through IsBoss.
 /// </summary>
 class CardMonster : CardBase
@@ -12,11 +13,16 @@
     protected DataLoader m_dataLoader;
 
     DataMonster m_data;
+
     /// <summary>
-    /// Captured once in SetData and not refreshed later. It is true only when this monster is not
-    /// itself a boss and the stage already held a boss card at that moment.
+    /// Trash chances are expressed out of TRASH_ROLL_MAX so both rolls share one integer scale.
+    /// Random.Range excludes the upper bound, so a chance of N hits N values out of TRASH_ROLL_MAX.
     /// </summary>
-    bool m_bossExist;
+    const int TRASH_ROLL_MAX = 10000;
+    // [확률: 1%]
+    const int RARE_TRASH_CHANCE = 100;
+    // [확률: (보스가 필드에 존재할 때) 35%]
+    const int BOSS_TRASH_CHANCE = 3500;
 
 
     public CardMonster()
@@ -29,9 +35,6 @@
         base.Awake();
         // Cached here for the loot table lookup in DecideLoot.
         m_dataLoader = m_stage.DataLoader;
-
-        // 보스가 아직 없다
-        m_bossExist = false;
     }
 
 
@@ -57,9 +60,6 @@
         // 변경 내용 반영
         Data = m_data;
 
-        // 보스 존재 체크
-        m_bossExist = (Type != eCardType.Boss) && m_stage.Cards.HasType(eCardType.Boss);
-
         NotifyDataChange();
     }
 
@@ -72,46 +72,8 @@
     //! 몬스터 처치 => 보상 결정
     public override void DecideLoot()
     {
-        bool isTrash = false;
-
-        // Bosses skip both trash rolls and go straight to the loot table. The rare roll uses an
-        // upper-exclusive range of 100, so only 0 out of 0–99 hits, a 1-in-100 chance.
-        if (!IsBoss())
-        {
-            // 청소 도구
-            {
-                // [확률: 1%] 트래시 생성
-                bool isRareTrash = (UnityEngine.Random.Range(0, 100) == 0);
-
-                // [확률: (보스가 필드에 존재할 때) 35%] 트래시 생성
-                bool isBossTrash = false;
-                if (m_bossExist)
-                {
-                    // Besides the flag set in SetData, this live search must also find a boss, so
-                    // a boss no longer in the scene turns off the 35% roll.
-                    CardBoss boss = GameObject.FindObjectOfType<CardBoss>();
-                    if (boss != null)
-                    {
-                        int MAX = 10000;
-                        // A roll in 0–9999 below the 35% cut gives about a 35% chance.
-                        isBossTrash = (Random.Range(0, MAX) < (int)(MAX * 0.35f));
-                    }
-                }
-
-                if (isRareTrash || isBossTrash)
-                {
-                    // Trash is registered only when the trash table returns data. If Any returns
-                    // null, isTrash stays false and normal loot is still picked.
-                    DataTrash data = m_stage.DataLoader.Trashes.Any();
-                    if (data != null)
-                    {
-                        // The replacement card takes this monster's own field index.
-                        m_stage.Cards.Register(Index, data);
-                        isTrash = true;
-                    }
-                }
-            }
-        }
+        // Bosses skip both trash rolls inside TryRegisterTrash and go straight to the loot table.
+        bool isTrash = TryRegisterTrash();
 
         // 트래시가 생성되었다면 다른 보상은 무시합니다.
         if (!isTrash)
@@ -156,4 +118,59 @@
         // registered.
         NotifyDataChange();
     }
+
+    //! 청소 도구
+    //! Rolls for trash and, on a hit, registers a trash card at this monster's index. Returns true
+    //! only when a trash card was actually registered.
+    bool TryRegisterTrash()
+    {
+        // Bosses never leave trash behind.
+        if (IsBoss())
+        {
+            return false;
+        }
+
+        if (!RollTrash())
+        {
+            return false;
+        }
+
+        // Trash is registered only when the trash table returns data. If Any returns null, the
+        // monster still falls back to the normal loot table.
+        DataTrash data = m_stage.DataLoader.Trashes.Any();
+        if (data == null)
+        {
+            return false;
+        }
+
+        // The replacement card takes this monster's own field index.
+        m_stage.Cards.Register(Index, data);
+        return true;
+    }
+
+    //! Both rolls draw from 0 to TRASH_ROLL_MAX - 1, so a chance of N means N in TRASH_ROLL_MAX.
+    bool RollTrash()
+    {
+        // [확률: 1%] 트래시 생성
+        if (Random.Range(0, TRASH_ROLL_MAX) < RARE_TRASH_CHANCE)
+        {
+            return true;
+        }
+
+        // [확률: (보스가 필드에 존재할 때) 35%] 트래시 생성
+        if (IsBossOnField())
+        {
+            return Random.Range(0, TRASH_ROLL_MAX) < BOSS_TRASH_CHANCE;
+        }
+
+        return false;
+    }
+
+    //! 보스 존재 체크 - checked at defeat time, not at SetData time.
+    bool IsBossOnField()
+    {
+        // Only the stage's own card list counts, so a boss that has left the field no longer
+        // raises the trash chance, and one that arrived after this monster does.
+        return m_stage.Cards.HasType(eCardType.Boss);
+    }
 }
